Handler methods are matched to incoming message event types only by their method name, so a server event type that is not a valid C# identifier, such as "user-joined" or "chat.message", can never reach a handler method. Today it always ends up in UntreatedEvent, and callers have to dispatch it by hand there. A handler should be able to mark a method with a `SocketEvent` attribute naming the event type it serves. Unmarked methods should keep working by name. A badly formed mapping, such as an empty name or two methods claiming the same event type, should fail clearly when the client is constructed.

Right now `GenrateMethod` walks the handler's public methods and skips the seven lifecycle names. For every other method whose parameters are exactly (XmSocketClient, object), it calls `dicMethods.Add(method.Name, method)`. The "message" callback trims `currentData.eventType` and looks it up in `dicMethods`. So the only event types that can ever be dispatched are those spelled exactly like a C# method name. Many socket servers use hyphens, dots or colons in event names. Those messages can only be caught through `UntreatedEvent`, and each caller then rebuilds its own dispatch by string comparison, which defeats the reflection table.

I want the mapping to stay declarative and sit on the handler method itself. An attribute carrying the event type is the natural fit, because the dictionary is filled once by reflection. A runtime registration method would also work, but the dictionary is documented as filled once and only read afterwards. Keeping it that way avoids questions about changing the table while messages are being dispatched on another thread. The attribute is a small public class in this same namespace, `SocketEventAttribute`, and handlers write it as `[SocketEvent("user-joined")]`. It needs nothing beyond System and System.Reflection, which the file already imports.

The incoming lookup trims the event type, so an attribute value with padding could otherwise never match. The attribute constructor therefore trims its argument and rejects null or blank values with an ArgumentException. That catches the mistake at the declaration instead of silently producing a dead mapping. In `GenrateMethod`, after the signature check passes, I read the attribute with `Attribute.GetCustomAttribute`. If the attribute is present, its event type becomes the key; otherwise the method name stays the key. `AllowMultiple = false` keeps that call from ever seeing two instances.

Duplicates become possible now: one method can map to "Chat" while another method is literally named Chat, or two methods can carry the same attribute value. `Dictionary.Add` would already throw an ArgumentException, but with a generic message about a duplicate key. I check `ContainsKey` first and throw an ArgumentException that names the event type and points at "inter". That follows the existing constructor check, which names "inter" with a Chinese message. The exception type is unchanged, so nothing that catches ArgumentException today behaves differently.

The lifecycle skip stays keyed on the method name. A method named Error is still never registered, with or without an attribute, and the attribute cannot turn a lifecycle implementation into a message handler. An ordinary method can, however, declare `[SocketEvent("Error")]`, so the doc comment's claim that "Error" always goes to UntreatedEvent is no longer true. I rewrite it: such a message goes to UntreatedEvent unless another method maps it explicitly. I also state that an attributed method is reachable only under its declared event type, not under its own name. The header comment and the `dicMethods` summary both say methods are mapped by name, so they need mending too.

Example: take a handler with `[SocketEvent("user-joined")] public void UserJoined(XmSocketClient s, object d)`. Under the present lines, an incoming eventType " user-joined " is trimmed to "user-joined", is not in the table, and raises UntreatedEvent with "user-joined". An incoming "UserJoined" invokes the method. Under the new lines, "user-joined" invokes UserJoined, and "UserJoined" now raises UntreatedEvent. Handlers without the attribute see exactly today's behaviour, so a plain Chat method still receives "Chat", and " Unknown " still arrives in UntreatedEvent as "Unknown".

Existing callers pass handlers with no attribute, so `new XmSocketClient(Url, handler)`, the null-handler ArgumentNullException and the UntreatedEvent path are all untouched. `Send` and the envelope shape do not change, so nothing on the server side moves.

Tests should pin several things. An attributed method receives its declared event type, including when the incoming type is padded. The same method no longer receives its bare name. Two methods mapped to one event type make the constructor throw ArgumentException. `new SocketEventAttribute("  ")` throws. A lifecycle-named method carrying the attribute is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Wraps a socket.io client so that one handler object receives both connection lifecycle callbacks
  * and application messages. The constructor first scans the handler's public methods by
- * reflection, mapping by name each one that takes exactly (XmSocketClient, object) and is not a
- * lifecycle callback. It then hooks the socket events. An incoming "message" carries eventType and
+ * reflection, mapping each one that takes exactly (XmSocketClient, object) and is not a lifecycle
+ * callback under its own name, or under the event type given by a SocketEvent attribute on it. It
+ * then hooks the socket events. An incoming "message" carries eventType and
  * data: a matching mapped method is invoked, otherwise UntreatedEvent is raised. Send wraps
  * outgoing data in the same eventType/data shape. The handler must be non-null and is fixed for
  * the client's lifetime.
@@ -21,8 +22,8 @@
         int maxReconnectCount;
 
         /// <summary>
-        /// Message event type to handler method of the same name; filled once in the constructor
-        /// and only read afterwards.
+        /// Message event type to handler method, keyed by the method name or by the event type of
+        /// its SocketEvent attribute; filled once in the constructor and only read afterwards.
         /// </summary>
         Dictionary<string, MethodInfo> dicMethods;
         ISocketInter inter;
@@ -161,8 +162,11 @@
 
         /// <summary>
         /// Methods named like the seven lifecycle callbacks are skipped even when their signature
-        /// fits, so a message type "Error" always goes to UntreatedEvent. The second parameter must
-        /// be exactly object; a method taking (XmSocketClient, string) is not registered.
+        /// fits or they carry a SocketEvent attribute, so a message type "Error" goes to
+        /// UntreatedEvent unless another method maps it explicitly. The second parameter must be
+        /// exactly object; a method taking (XmSocketClient, string) is not registered. A method with
+        /// a SocketEvent attribute is reachable only under that event type, not under its own name,
+        /// and two methods mapped to the same event type make the constructor throw.
         /// </summary>
         protected void GenrateMethod()
         {
@@ -188,7 +192,18 @@
                                 && parameters[0].ParameterType.IsEquivalentTo(typeof(XmSocketClient))
                                 && parameters[1].ParameterType.IsEquivalentTo(typeof(Object)))
                             {
-                                dicMethods.Add(method.Name, method);
+                                string eventType = method.Name;
+                                SocketEventAttribute attribute = (SocketEventAttribute)Attribute.GetCustomAttribute(
+                                    method, typeof(SocketEventAttribute));
+                                if (attribute != null)
+                                {
+                                    eventType = attribute.EventType;
+                                }
+                                if (dicMethods.ContainsKey(eventType))
+                                {
+                                    throw new ArgumentException("事件类型重复: " + eventType, "inter");
+                                }
+                                dicMethods.Add(eventType, method);
                             }
                         }
                         break;
@@ -196,4 +211,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a handler method to a message event type other than its own name, for event types
+    /// such as "user-joined" that are not valid C# identifiers. The value is trimmed, matching the
+    /// trimmed lookup of incoming event types, and must not be empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class SocketEventAttribute : Attribute
+    {
+        public string EventType { get; private set; }
+
+        public SocketEventAttribute(string eventType)
+        {
+            if (eventType == null || eventType.Trim().Length == 0)
+            {
+                throw new ArgumentException("事件类型不能为空", "eventType");
+            }
+            EventType = eventType.Trim();
+        }
+    }
 }
